When a held ticket cannot be cancelled, ReservarPuesto reports an error but still sends back that ticket's id as deleted. When a change of ticket type yields no ticket, it reports no error at all. Both failures should be answered as failures: an "Otro" error each time, and a deleted ticket id only if the cancellation really succeeded. Otherwise the page and the held tickets can disagree.

Two failures in the part that works on an already held ticket are answered misleadingly. On removal, a false result from CancelarReservacion keeps the ticket in boletos and sets error and TypeError, which is right. Yet the later block that sets deleteticketid asks only whether eliminar is true and unboleto is not null. It never looks at how the cancellation ended, so the answer says both that the removal failed and that the ticket is gone. On a type change, the code acts only when boletocupo is not null. If it is null, the list stays as it was and nothing is written to error or TypeError.

Take a removal of a held ticket whose TicketID is 11, where CancelarReservacion returns false. Today the response carries the error text, TypeError "Otro" and deleteticketid 11, although the ticket is still in the list that goes back to the session. With the outcome taken into account, it carries the error and "Otro" but no deleteticketid. Now take a type change with eliminar "false" where the first element returned by ActualizarReservacion is null. Today this branch sets no error; afterwards an en-US session gets the "We could not make your reservation" text, any other culture gets Resource.ErrorOtro, and both get TypeError "Otro".

What is missing is a record of whether the operation went through, so I keep one boolean, procesado, declared next to unboleto and false from the start. The removal path assigns it the result of CancelarReservacion, and the type change sets it once the replacement is in the lists. One check after both paths then writes the error, so the culture-dependent message moves there instead of being copied into a second branch. I could set unboleto to null on a failed cancellation, but that would miss the case where the call throws before any result comes back. A flag that starts as false covers that too: deleteticketid stays out whenever the cancellation did not return true.

I keep the null test on unboleto beside the new condition, because the free-seating lookup probably can find nothing and reading TicketID would then throw. Successful calls keep their results: a cancellation that returns true still removes the ticket and reports its id, and a successful type change still puts the new ticket into boletos and newBoletos. The comment above deleteticketid describes the faulty behaviour as intended, so it has to change with the condition. Whether the page script relies on deleteticketid arriving together with an error still has to be checked; I think that unlikely.

Tests should pin down four cases with a controlled reservation handler: cancellation returning true, returning false and throwing, plus a type change whose first result is null. The first must give deleteticketid; the second and third must not. The last must give TypeError "Otro" and leave the held ticket in the session.

@@ -90,6 +90,7 @@
             List<Boleto> boletos = new List<Boleto>(); //boletoscliente
             List<Boleto> newBoletos = new List<Boleto>(); //Boletosnuevos
             Boleto unboleto = null; //referencia de boleto existente
+            bool procesado = false; //indica si se pudo cancelar o actualizar el boleto existente
             // The four ';'-separated lists are read in parallel by index, so "A;B" with "S1;S2"
             // pairs zone A with section S1. A shorter list throws inside the loop and ends in the
             // outer catch.
@@ -157,21 +158,10 @@
                         {
                             // The ticket leaves the local list only when cancellation succeeds; a
                             // failure keeps it and sets a "Otro" error.
-                            if (dhandler.CancelarReservacion(new Boleto[] { unboleto }, canal, funcionID))
+                            procesado = dhandler.CancelarReservacion(new Boleto[] { unboleto }, canal, funcionID);
+                            if (procesado)
                             {
                                 boletos.Remove(unboleto);
-                            }
-                            else
-                            {
-                                if (HttpContext.Current.Session["Culture"] != null && HttpContext.Current.Session["Culture"].ToString() == "en-US")
-                                {
-                                    jsonObject.error= "We could not make your reservation, please refresh the page again for update the map.";
-                                }
-                                else
-                                {
-                                    jsonObject.error = Resource.ErrorOtro;
-                                }
-                                jsonObject.TypeError = "Otro";
                             }
                         }
                         else
@@ -184,7 +174,22 @@
                                 boletos.Remove(unboleto);
                                 boletos.Add(boletocupo);
                                 newBoletos.Add(boletocupo); //this is a new ticket with a new ticket id
-                            }
+                                procesado = true;
+                            }
+                        }
+
+                        // A failed cancellation and a failed type change are reported alike.
+                        if (!procesado)
+                        {
+                            if (HttpContext.Current.Session["Culture"] != null && HttpContext.Current.Session["Culture"].ToString() == "en-US")
+                            {
+                                jsonObject.error = "We could not make your reservation, please refresh the page again for update the map.";
+                            }
+                            else
+                            {
+                                jsonObject.error = Resource.ErrorOtro;
+                            }
+                            jsonObject.TypeError = "Otro";
                         }
                     }
                     // The session is overwritten with the edited list even when the cancellation
@@ -362,10 +367,10 @@
             else
             {
                 //Hay que borar el assignment
-                if (bool.Parse(eliminar) && unboleto != null)
-                {
-                    // Set whenever a removal found a ticket and nothing new was created, including
-                    // when the cancellation failed and error is also set.
+                if (bool.Parse(eliminar) && procesado && unboleto != null)
+                {
+                    // Set only when the cancellation went through; a failed removal answers with
+                    // the error alone.
                     jsonObject.deleteticketid = unboleto.TicketID;
                 }
             }
